The R05 general conditions panel is awkward to use from the keyboard. Pressing Enter or Escape in the Ul or ta box does nothing except make OK available. A mistyped value cannot be withdrawn, and confirming needs a trip to the button. Tab also stops at an enabled OK before reaching ta.

Enter in either box should confirm when OK is available and otherwise do nothing. Escape should bring back both values, and OK's availability, as they were last loaded or confirmed. Tab should go Ul, ta, OK. Every other key should keep making OK available.

Both boxes share textBoxUn_KeyPress, and its body never looks at which key arrives. It checks that acceptButton is not null and sets Enabled to true. Enter and Escape both raise KeyPress in a text box, so each is treated as if the user had typed a digit. Enter confirms nothing, and Escape, which people press to back out, makes OK clickable without putting anything back.

The second gap is that the panel keeps no record of what it loaded. PrepareLabelParameter writes the saved figures straight into the boxes and SetValue writes the row's figures, and after that the only copy is the text the user is editing. To withdraw a change, the panel has to remember the texts itself. The availability of OK belongs to the same record, because the constructor leaves it off while SetValue turns it on.

The third is the tab order. OK has TabIndex 14 and the ta box has 17, so once a keypress in the Ul box enables OK, Tab lands on the button before it reaches ta. That undercuts a keyboard route through the panel, so I move OK to 18, just after the ta box.

A concrete case for Escape: the saved duration is 0.04, which PrepareLabelParameter converts to the milli prefix, so the ta box shows 40 and OK is disabled. The user adds a 0 and sees 400, and OK becomes enabled. Under the present handler, Escape leaves 400 in the box and OK enabled. Under the new one the box returns to 40, the Ul box returns to its loaded text, and OK is disabled again.

A case for Enter: after typing 400 the user presses Enter. Today that only sets Enabled to true on a button that is already enabled, so the value still waits for a click. With the change OK is clicked and UpdateValueInProtocol runs. On a freshly opened panel with nothing typed, today's Enter enables OK; the new handler leaves it disabled and does nothing else. That difference is deliberate, since the constructor states that OK should wait until the user edits or loads a row.

I remember the displayed texts rather than the decimal values. Going through values would mean converting prefixes and rounding again on the way back, and the ta box needs its milliseconds handled separately. Storing the strings gives back exactly what was on screen, including an empty box. It also means the restore cannot fail on a text that does not parse, which is the very situation where Escape is most useful.

Reading the saved settings again on Escape is the other route the code suggests, and it is wrong after SetValue. At that point the boxes show a row from the grid, not the stored defaults, so a reload from settings would replace the row's figures with unrelated ones. A record taken at the end of each load covers both sources with one small method.

The record is taken in four places. The constructor takes it after disabling OK, so that Escape has something sensible to return to even before any figures arrive. PrepareLabelParameter takes it once at its end, outside the two key checks, so it holds whatever the boxes show even if a column is missing. SetValue takes it after enabling OK. The ta conversion there swallows exceptions and leaves the previous text, and the record simply follows what is displayed.

The fourth place is buttonOk_Click, after UpdateValueInProtocol returns. Once the figures are handed over, Escape should go back to them and not to something older. Taking the record afterwards also picks up any change that the inherited method makes to OK or to the boxes. Whether that method can quietly refuse a value still has to be checked; if it can, the refused text would become the point that Escape returns to. If it throws, the record stays as it was, which is the better outcome.

For Enter I call PerformClick on buttonOk instead of calling the inherited update directly. The button is the existing route, its Click is already wired to buttonOk_Click, and any other subscriber would hear it too. The explicit Enabled check comes first, so the rule about an unavailable OK is stated in this class and not left to the button's own behaviour. Both special keys set Handled to true, because a single-line text box otherwise answers them with the system sound.

Escape restores both boxes, not only the one that has focus. OK is shared by the pair, so restoring one box while the other still carries an edit would leave no right answer for the button: disabling it would strand the remaining edit, and leaving it on would make the remembered state pointless. Treating the two conditions as one entry keeps it simple, and it matches the single OK that sends them. The cost is that a correct Ul typed a moment earlier is withdrawn along with a bad ta.

A hosting form can claim these keys earlier. If it has its own cancel or accept button, Windows Forms handles Escape or Enter as a dialog key before KeyPress is raised, so the panel would not see it and nothing would happen twice. I leave that order alone, since closing a dialog is the host's decision. Text pasted with the mouse raises no KeyPress and so still does not enable OK, but Escape does withdraw it, because the restore does not depend on how the text changed.

Nothing changes for the code that uses the panel. The protocol table base creates it without arguments, as does the R05 form, and the print templates read the static list of condition names; none of these is affected. The new fields and methods are private, and the stored settings keep their keys and units because SaveUserValue is not touched. The comments that say any keypress enables OK do need correcting, at the top of the class file, in the constructor and on the handler.

A test should load 0.04, type into ta, send Escape, and expect the loaded texts with OK disabled. The same sequence after SetValue should end with the row's texts and OK still enabled. Enter should reach the update once when OK is enabled and not at all when it is disabled, in which case OK must stay disabled. Editing again after a confirmation and pressing Escape should return to the confirmed texts. An ordinary digit must still enable OK, and Tab from Ul should arrive at ta.

@@ -4,8 +4,10 @@
  * ColumnSetup in each label's Tag and fills the boxes from saved settings, and GetValue,
  * GetValueAsString and SetValue all read those Tags. Ul is shown in its column's prefix, while ta
  * is shown in milliseconds and kept in seconds, so ta is scaled by 1000 each time it moves between
- * box and value. A keypress in either box or a call to SetValue enables OK, whose click hands over
- * to the inherited UpdateValueInProtocol.
+ * box and value. A call to SetValue, or a keypress in either box other than Enter and Escape,
+ * enables OK, whose click hands over to the inherited UpdateValueInProtocol. Enter in a box clicks
+ * OK when it is enabled. Escape puts back both texts and the OK state as they were remembered after
+ * the last PrepareLabelParameter, SetValue or OK click.
  */
 using ComponentFactory.Krypton.Toolkit;
 using EvvoZa.DastawcyDanych.BazaDanych;
@@ -27,6 +29,11 @@
         private KryptonButton buttonOk;
         private KryptonLabel labelta;
         private KryptonTextBox textBoxta;
+        // What Escape goes back to: both box texts exactly as displayed, so no conversion or
+        // rounding is repeated, and whether OK was enabled next to them.
+        private string rememberedUl;
+        private string rememberedta;
+        private bool rememberedOkEnabled;
 
         public tableR05WarunkiOgolne()
         {
@@ -37,11 +44,13 @@
                 this.tableLayoutPanel1.BackColor = this.BackColor;
                 // nałożenie lub wczytanie tłumaczeń
                 Program.interfaceLang.WczytajAutoDlaKontenera(this.Controls, false, this.Name);
-                // OK starts disabled and is enabled only by a keypress in either box or by
-                // SetValue, so it cannot be clicked until the user edits or loads a row.
+                // OK starts disabled and is enabled only by SetValue or by a keypress in either
+                // box other than Enter and Escape, so it cannot be clicked until the user edits
+                // or loads a row.
                 this.acceptButton = this.buttonOk;
                 if (this.acceptButton != null)
                     this.acceptButton.Enabled = false;
+                this.RememberConditions();
 
             }
         }
@@ -76,6 +85,8 @@
                 valToSet = BraroraUnit.ConvertFromTo(valToSet, EnumPrefix.NaN, EnumPrefix.m);
                 this.textBoxta.Text = valToSet.ToString();
             }
+            // Outside both key checks, so the record always matches what the boxes show.
+            this.RememberConditions();
         }
 
         internal override Dictionary<string, object> GetValue()
@@ -140,6 +151,8 @@
             }
             if (this.acceptButton != null)
                 this.acceptButton.Enabled = true;
+            // Taken after OK is enabled, so Escape returns to the loaded row with OK available.
+            this.RememberConditions();
         }
 
         /// <summary>
@@ -156,13 +169,60 @@
         }
 
         /// <summary>
-        /// Both text boxes share this handler, so any keypress enables OK, even one that leaves the
-        /// text unchanged.
+        /// Both text boxes share this handler. Enter confirms, Escape withdraws what was typed, and
+        /// any other keypress enables OK, even one that leaves the text unchanged.
         /// </summary>
         private void textBoxUn_KeyPress(object sender, KeyPressEventArgs e)
         {
+            switch (e.KeyChar)
+            {
+                case (char)Keys.Enter:
+                    // Marked as handled because a single-line box answers Enter and Escape with
+                    // the system sound otherwise.
+                    e.Handled = true;
+                    this.ConfirmConditions();
+                    break;
+                case (char)Keys.Escape:
+                    e.Handled = true;
+                    this.RestoreConditions();
+                    break;
+                default:
+                    if (this.acceptButton != null)
+                        this.acceptButton.Enabled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clicks OK on behalf of the Enter key. While OK is disabled nothing happens and it stays
+        /// disabled.
+        /// </summary>
+        private void ConfirmConditions()
+        {
+            if (this.acceptButton != null && this.acceptButton.Enabled)
+                this.buttonOk.PerformClick();
+        }
+
+        /// <summary>
+        /// Records the displayed texts and the OK state as the point Escape goes back to.
+        /// </summary>
+        private void RememberConditions()
+        {
+            this.rememberedUl = this.textBoxUl.Text;
+            this.rememberedta = this.textBoxta.Text;
+            this.rememberedOkEnabled = this.acceptButton != null && this.acceptButton.Enabled;
+        }
+
+        /// <summary>
+        /// Puts back both boxes, not only the focused one, because they share a single OK whose
+        /// state is restored with them.
+        /// </summary>
+        private void RestoreConditions()
+        {
+            this.textBoxUl.Text = this.rememberedUl;
+            this.textBoxta.Text = this.rememberedta;
             if (this.acceptButton != null)
-                this.acceptButton.Enabled = true;
+                this.acceptButton.Enabled = this.rememberedOkEnabled;
         }
 
         protected override void SaveUserValue()
@@ -192,6 +252,8 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             this.UpdateValueInProtocol();
+            // The confirmed texts become the ones Escape goes back to.
+            this.RememberConditions();
         }
 
         /// <summary>
@@ -285,7 +347,7 @@
             this.buttonOk.Name = "buttonOk";
             this.tableLayoutPanel1.SetRowSpan(this.buttonOk, 2);
             this.buttonOk.Size = new System.Drawing.Size(38, 49);
-            this.buttonOk.TabIndex = 14;
+            this.buttonOk.TabIndex = 18;
             this.buttonOk.Values.Image = Properties.Resources.ok_32;
             this.buttonOk.Values.Text = "";
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
